The launcher settings keep slides, news items and menu entries as loose numbered properties. Slide1 to Slide5 go with Link_ing_slide1 to Link_ing_slide5, News1 to News8 with LinkNews1 to LinkNews8, and Menu1 to Menu4 with LinkMenu1 to LinkMenu4, but nothing in the class says so. Each screen that shows these groups has to spell out every number and match each value to its link by hand, and one wrong number pairs a slide with the wrong link. The settings class should offer each group as ordered numbered slots that pair every value with its link. It should also state how many slots each group has. The existing properties must stay exactly as they are.

Today the class is a flat bag of string auto-properties. Three groups inside it are numbered in parallel. The first is Slide1 to Slide5 with Link_ing_slide1 to Link_ing_slide5. The second is News1 to News8 with LinkNews1 to LinkNews8. The third is Menu1 to Menu4 with LinkMenu1 to LinkMenu4. The doc comment above Slide1 says this outright: nothing in the class ties one number to a matching link property. So any reader that wants to show the slides or the news list has to name every property itself. The group sizes live only in how many properties were typed out, and the pairing lives only in a naming habit that the class never states.

That is the gap I want to close. Nothing is broken in the values, which are correct. The awkward part is that the class holds no knowledge of its own structure. A screen that loops over news items has to hard-code 8. A screen for the menu has to hard-code 4. A typo such as pairing News3 with LinkNews4 compiles without complaint. The pairing is a fact about this configuration, so the class is the right place to state it once.

I want each group to be readable as an ordered list of slots. Each slot carries the number from the property names, the value property for that number and the link property for that number. I also want the slot counts as named constants, and a way to fetch a single slot by its number. For the slot I add a small nested sealed class, NumberedEntry. It has a Number, a Value, a Link and a HasValue check that is true when Value is not null or whitespace. The per-number getters GetSlide, GetNews and GetMenu each use a switch over the number and throw ArgumentOutOfRangeException for anything outside the group. The list getters GetSlides, GetNewsItems and GetMenuItems share one private Collect helper that walks 1 to the count and asks the matching getter for each slot.

I weighed other shapes. One is to turn the numbered properties into arrays. That breaks every existing caller. AppSettings reads Current.LinkMenu1 directly, for instance. The class is also probably filled by name, from a serializer or a hand-written loader, so the property names are effectively a stored format. Another option is to add new instance properties that expose the lists. I avoid that too, because if the object is ever serialized back out, a serializer would probably pick those up as new keys. Methods, constants and a nested type do not take part in property-based serialization. So the existing shape, and whatever file format depends on it, stays as it is.

Another question is whether the list getters should drop empty slots. I keep every slot, in number order, so that index n − 1 in the list is always slot n and the Number on each entry matches. A caller that wants only filled slots can filter on HasValue. If I filtered inside the class, a caller could not tell which number a surviving entry came from, except through Number. It also could not show an empty placeholder when it wants one. Keeping empty slots also means the class adds no default or judgment about what counts as "unset" beyond the plain HasValue helper.

HasValue looks only at Value, not at Link. For news and menu entries the text is what gets shown, and a link without text has nothing to display. For slides the same rule is at least consistent. Both strings are still exposed unchanged on the entry, so a caller that treats slides differently can test Link itself. I use string.IsNullOrWhiteSpace rather than comparing against any string constant, so no literal is involved in that check.

The entries are snapshots. GetSlides builds new NumberedEntry objects from the current property values. If someone sets Slide2 afterwards, an already returned list still shows the old value. That matches how the properties behave today: reading Slide2 into a local gives the value at that moment. I note the snapshot behaviour in the comment on the entry type so nobody expects the entries to stay live.

Two examples show the behaviour. Say Slide2 is "promo" and Link_ing_slide2 is null. Today a caller reads two separate properties and gets "promo" and null. With the change, GetSlide(2) returns an entry with Number 2, Value "promo", Link null and HasValue true. In GetSlides() it sits at index 1 of a five-element list. Now say Menu3 is null and LinkMenu3 is "x". GetMenu(3) gives Number 3, Value null, Link "x" and HasValue false. GetMenuItems() still returns four entries, with that one at index 2. GetNews(9) and GetSlide(0) throw ArgumentOutOfRangeException naming the number parameter, because those slots do not exist.

The constants SlideCount, NewsCount and MenuCount are 5, 8 and 4. These match the properties as they stand. They go at the top of the class so that anyone reading the properties sees the sizes first. The switch statements list exactly those cases. A test that walks 1 to each count and checks GetX(n).Number == n would catch any drift if a property is added later without updating the constant or the switch.

I leave the Serial group alone. Serial0 to Serial4 have no partner property and begin at 0 rather than 1, so they are not part of the pairing problem. Bringing them into the same scheme would need its own decision about the numbering base. The Ativar switches and the MaxPostFeedRss and MaxTopicoFeedRss counts also stay untouched. Their comments still describe them correctly, and the switches are compared elsewhere against a value from StringTable that this class has no business knowing.

Some comments need updating. The file header calls the class a plain holder with no logic. After the change the properties are still plain and default-free, but the class does carry read-only helpers. I reword the header to say exactly that. The doc comment above Slide1 says nothing ties a number to its link, which would become false, so I rewrite it to name GetSlide and GetSlides. I add matching one-line summaries above News1 and Menu1 so the pairing is documented where each group starts. The class-level summary about switch-like names being strings remains true and stays as is.

The change needs System for ArgumentOutOfRangeException and Func, and System.Collections.Generic for IList and List. The file has no using directives today, so I add both between the header comment and the namespace line. I use nameof for the exception's parameter name. AppSettings already relies on expression-bodied members, so the C# level this project targets supports nameof, getter-only auto-properties and the expression-bodied HasValue.

Existing callers are unaffected. AppLifecycle still reads IPVPS and PortaCS. AppSettings still maps LinkIngLogo, Frase, LinkMenu1 and the rest directly. ButtonStateManager still builds its array from the Ativar properties. None of those names or types change, and new Settings() still produces an object with every property null.

Tests should pin down the following. Each list getter returns exactly its count of entries, numbered 1 to count in order. Each entry's Value and Link come from the same-numbered properties, and checking every number catches a crossed pair. Null values give HasValue false while Link is kept. Whitespace-only values also give HasValue false. Numbers 0 and count + 1 throw ArgumentOutOfRangeException for each of the three single-slot getters. Changing a property after calling a list getter does not alter the entries already returned.

@@ -1,7 +1,11 @@
 /*
- * Plain holder of launcher configuration values with no logic or defaults. Every property is a
- * string, so unset ones are null.
+ * Holder of launcher configuration values. The properties themselves carry no logic or defaults:
+ * every property is a string, so unset ones are null. Read-only helpers expose the numbered slide,
+ * news and menu groups as ordered slots that pair each value with the link of the same number.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Launcher {
 
     /// <summary>
@@ -10,6 +14,15 @@
     /// </summary>
     internal class Settings {
 
+        /// <summary>
+        /// Number of slots in each numbered group: Slide1 to Slide5, News1 to News8 and Menu1 to Menu4.
+        /// </summary>
+        public const int SlideCount = 5;
+
+        public const int NewsCount = 8;
+
+        public const int MenuCount = 4;
+
         public string Active { get; set; }
 
         public string Debug { get; set; }
@@ -33,8 +46,8 @@
         public string Discord { get; set; }
 
         /// <summary>
-        /// Slide1 to Slide5, like the other numbered groups, are separate properties, and nothing
-        /// in this class ties one number to a matching link property.
+        /// Slide1 to Slide5, like the other numbered groups, are separate properties. GetSlide and
+        /// GetSlides pair each SlideN with Link_ing_slideN of the same number.
         /// </summary>
         public string Slide1 { get; set; }
 
@@ -94,6 +107,9 @@
 
         public string AtivarNews { get; set; }
 
+        /// <summary>
+        /// News1 to News8 pair with LinkNews1 to LinkNews8 through GetNews and GetNewsItems.
+        /// </summary>
         public string News1 { get; set; }
 
         public string News2 { get; set; }
@@ -126,6 +142,9 @@
 
         public string LinkNews8 { get; set; }
 
+        /// <summary>
+        /// Menu1 to Menu4 pair with LinkMenu1 to LinkMenu4 through GetMenu and GetMenuItems.
+        /// </summary>
         public string Menu1 { get; set; }
 
         public string Menu2 { get; set; }
@@ -172,5 +191,91 @@
         public string TikTok { get; set; }
 
         public string AtivarTiktok { get; set; }
+
+        /// <summary>
+        /// One slot of a numbered group: the number it carries in the property names, its value and
+        /// the link property of the same number. Either string may be null. The entry is a snapshot
+        /// taken when it is built and does not follow later changes to the properties.
+        /// </summary>
+        public sealed class NumberedEntry {
+
+            public NumberedEntry(int number, string value, string link) {
+                Number = number;
+                Value = value;
+                Link = link;
+            }
+
+            public int Number { get; }
+
+            public string Value { get; }
+
+            public string Link { get; }
+
+            public bool HasValue => !string.IsNullOrWhiteSpace(Value);
+        }
+
+        /// <summary>
+        /// Returns every slide slot from 1 to SlideCount in order, empty ones included.
+        /// </summary>
+        public IList<NumberedEntry> GetSlides() {
+            return Collect(SlideCount, GetSlide);
+        }
+
+        public NumberedEntry GetSlide(int number) {
+            switch (number) {
+                case 1: return new NumberedEntry(1, Slide1, Link_ing_slide1);
+                case 2: return new NumberedEntry(2, Slide2, Link_ing_slide2);
+                case 3: return new NumberedEntry(3, Slide3, Link_ing_slide3);
+                case 4: return new NumberedEntry(4, Slide4, Link_ing_slide4);
+                case 5: return new NumberedEntry(5, Slide5, Link_ing_slide5);
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Returns every news slot from 1 to NewsCount in order, empty ones included.
+        /// </summary>
+        public IList<NumberedEntry> GetNewsItems() {
+            return Collect(NewsCount, GetNews);
+        }
+
+        public NumberedEntry GetNews(int number) {
+            switch (number) {
+                case 1: return new NumberedEntry(1, News1, LinkNews1);
+                case 2: return new NumberedEntry(2, News2, LinkNews2);
+                case 3: return new NumberedEntry(3, News3, LinkNews3);
+                case 4: return new NumberedEntry(4, News4, LinkNews4);
+                case 5: return new NumberedEntry(5, News5, LinkNews5);
+                case 6: return new NumberedEntry(6, News6, LinkNews6);
+                case 7: return new NumberedEntry(7, News7, LinkNews7);
+                case 8: return new NumberedEntry(8, News8, LinkNews8);
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Returns every menu slot from 1 to MenuCount in order, empty ones included.
+        /// </summary>
+        public IList<NumberedEntry> GetMenuItems() {
+            return Collect(MenuCount, GetMenu);
+        }
+
+        public NumberedEntry GetMenu(int number) {
+            switch (number) {
+                case 1: return new NumberedEntry(1, Menu1, LinkMenu1);
+                case 2: return new NumberedEntry(2, Menu2, LinkMenu2);
+                case 3: return new NumberedEntry(3, Menu3, LinkMenu3);
+                case 4: return new NumberedEntry(4, Menu4, LinkMenu4);
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        private static IList<NumberedEntry> Collect(int count, Func<int, NumberedEntry> get) {
+            List<NumberedEntry> entries = new List<NumberedEntry>(count);
+            for (int number = 1; number <= count; number++) {
+                entries.Add(get(number));
+            }
+            return entries;
+        }
     }
 }
